When the sleepwalker lands before his sideways slide during a fall has finished, he starts walking again from wherever the slide had got to, somewhere between two grid positions. He should always resume walking from the position the slide was heading for, however short the fall is. Otherwise, his path after landing depends on how long he was in the air. Longer falls should behave as they do now.

The sideways slide only advances while the state is Falling, or Dead reached straight from Falling. Each step adds 1.1 times the delta time to SnapLerpT and places the sleepwalker between snapStartPos and snapEndPos, so the slide needs about 0.91 seconds. The landing branch never looks at that progress. As soon as the short downward ray hits, it sets Walking and turns movement back on, and from then on the state condition keeps the slide from running. Whatever distance was left is simply dropped.

Suppose a fall starts at x = 3.6 with a slide target of x = 4, z unchanged, and the ray hits after half a second. SnapLerpT is then 0.55, so x is 3.6 + 0.4 * 0.55 = 3.82. Today he walks off from 3.82, neither where he left the ground nor where the slide was taking him. With the change he stands at 4 when Walking is set. If the same fall lasts a full second, SnapLerpT has already been held at 1 and x is already 4, so completing the slide at landing asks for the same place again.

I considered keeping him in Falling on the ground until the slide runs out. That would be smoother, but it delays the return of movement, and it relies on a ray only 0.1 long still hitting once the body has settled and moved sideways. If it stopped hitting, he could stay in Falling. Letting the slide carry on during Walking is worse, because it would write x and z while movement is enabled and probably fight with it. Completing the slide at the moment of landing keeps the landing test and its timing as they are. The price is a sideways step in one physics step, but only over the distance still left, which is 0.18 in the example.

Both the gradual slide and its completion need the same placement, so I move the clamping and the position write into one small method that takes the progress value. Mathf.Clamp01 holds the value between 0 and 1 just as the two present checks do, and the height still comes from Transform.position.y, so vertical motion stays with physics. The landing branch asks for full progress before it switches state, so anything reacting to Walking already finds him in the right place. The slide after death takes the same path as before.

This relies on the start and end positions being fresh for every fall. That is probably so, since the running slide already depends on them, but any other code that sets Falling should be checked. A test should land him at partial progress and expect x and z to match snapEndPos within a small tolerance, with y untouched, Walking set and movement on. A second case should land after the slide is done and expect no sideways shift, and a third should confirm that the slide still finishes when death is declared partway through it.

@@ -98,20 +98,22 @@
         if (SleepwalkerState.CurrentState == SleepwalkerState.State.Falling ||
             (SleepwalkerState.CurrentState == SleepwalkerState.State.Dead && SleepwalkerState.PreviousState == SleepwalkerState.State.Falling))
         {
-            // Rises by 1.1 per second, so the sideways snap completes in about 0.91 s. Only x and
-            // z are moved, leaving the vertical fall to physics.
-            SnapLerpT += 1.1f * Time.deltaTime;
-            if (SnapLerpT >= 1)
-            {
-                SnapLerpT = 1;
-            }
-            if (SnapLerpT <= 0)
-            {
-                SnapLerpT = 0;
-            }
-            Vector2 lerpPos = Vector2.Lerp(snapStartPos, snapEndPos, SnapLerpT);
-            Transform.position = new Vector3(lerpPos.x, Transform.position.y, lerpPos.y); 
+            // Rises by 1.1 per second, so the sideways snap completes in about 0.91 s unless a
+            // landing completes it sooner.
+            SetSnapProgress(SnapLerpT + 1.1f * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Stores how much of the sideways snap is done, held between 0 and 1, and puts the
+    /// sleepwalker at the matching place between snapStartPos and snapEndPos. Only x and z are
+    /// moved, leaving the vertical fall to physics.
+    /// </summary>
+    private void SetSnapProgress(float progress)
+    {
+        SnapLerpT = Mathf.Clamp01(progress);
+        Vector2 lerpPos = Vector2.Lerp(snapStartPos, snapEndPos, SnapLerpT);
+        Transform.position = new Vector3(lerpPos.x, Transform.position.y, lerpPos.y);
     }
 
     void FixedUpdate()
@@ -168,6 +170,10 @@
 				// Landing is tested with a short 0.1-unit ray starting 0.43 below the bottom; only
 				// a hit there restores Walking and movement.
 				if(Physics.Raycast(bottomOrigin - new Vector3(0, 0.43f, 0), new Vector3(0, -1, 0), .1f, layerMask)){
+					// The snap stops advancing once the state leaves Falling, so a landing that
+					// comes before it is done completes it here. Otherwise walking would resume
+					// between two grid positions.
+					SetSnapProgress(1);
                     SleepwalkerState.SetState(SleepwalkerState.State.Walking);
 					cachedEntityMovement.state.CurrentState = EntityMovementStates.State.Walking;
 					cachedEntityMovement.moves = true;
